When the ship-entry reaction in the loot rules does not fire, nothing says why. The wearer may be outside, the reaction may be spent for the round, there may be no pile, no recorded entry, or a closed window. The latest outcome should be readable so debug logs can explain it.

Ship folds five separate conditions into one test: isInside, !shipUsed, seesPile, now >= entry and now < entry + seconds. When that test fails the method just falls through. The only trace is that ShipReactionUsed stays false and Stars stays off, so a caller that wants to log why stars did not appear has to rebuild the whole test. It would also need entry and shipUsed, and entry is private. The awkward case is the wearer who is already inside when the rules are seeded. SeedShip records inside without setting entry, so entry stays at the -100 "unset" marker. now >= -100 holds, but now < -100 + seconds fails, and this looks exactly like a window that opened and then expired.

I want Ship to keep a short reason string for its most recent call, exposed through a read-only property next to ShipReactionUsed and GazeWeight. I prefer this to logging from inside the class, because the class has no logger and is a plain rules object. The context that owns it probably already decides when to write to the log. A string property keeps the rules pure and lets the caller log it whenever it likes. No existing signature or result changes.

The reason is checked in the same order as the real test, so it names the first condition that fails. I add one extra check that the real test does not have: entry == -100 is reported as "no entry" before the window check. This is safe because -100 is only ever assigned as a literal. The seeding path of Ship reports "seeded", and success reports "triggered". The property starts as "unseeded". NewRound and ResetTransient leave the string alone, so it keeps the last Ship outcome until the next call. Ship probably runs every frame, so that is acceptable. A test should pin down each reason, especially "no entry" against "window closed".

Take entry 10, seconds 3, wearer inside with a pile visible. A call at now 12 triggers today and reports "triggered". A call at now 13 does nothing today and now reports "window closed". A wearer seeded inside who then calls Ship(true, true, 5, 3) gets nothing today and now sees "no entry". Every value passed to Ship still produces the same shipUsed and starsUntil as before.

@@ -30,6 +30,11 @@
         private float gaze;
         public bool ShipReactionUsed { get { return shipUsed; } }
         public float GazeWeight { get { return gaze; } }
+        private string shipReason = "unseeded";
+        /// <summary>
+        /// Why the latest Ship call did or did not open the reaction, meant for debug logging.
+        /// </summary>
+        public string ShipReason { get { return shipReason; } }
         /// <summary>
         /// Only the first reading is taken, so the starting inside state is recorded without being
         /// treated as an entry.
@@ -50,7 +55,7 @@
         }
         public void Ship(bool isInside, bool seesPile, double now, float seconds)
         {
-            if (!seeded) { SeedShip(isInside); return; }
+            if (!seeded) { SeedShip(isInside); shipReason = "seeded"; return; }
             // The entry time is set only on an outside-to-inside change, so staying inside does
             // not restart the window.
             if (isInside && !inside) entry = now;
@@ -58,7 +63,15 @@
             // Example: entry at 10 with seconds 3. Seeing the pile at 12 sets starsUntil to at
             // least 13, while seeing it at 13 is already outside the window.
             if (isInside && !shipUsed && seesPile && now >= entry && now < entry + seconds)
-            { shipUsed = true; starsUntil = Math.Max(starsUntil, entry + seconds); }
+            { shipUsed = true; starsUntil = Math.Max(starsUntil, entry + seconds); shipReason = "triggered"; return; }
+            // Otherwise record the first failing condition, in the same order as the test above.
+            // An entry still at -100 means no outside-to-inside change was seen yet.
+            if (!isInside) shipReason = "outside";
+            else if (shipUsed) shipReason = "already used";
+            else if (!seesPile) shipReason = "no pile";
+            else if (entry == -100) shipReason = "no entry";
+            else if (now < entry) shipReason = "before entry";
+            else shipReason = "window closed";
         }
         public bool Stars(double now) { return now < starsUntil; }
         public void Near(int targetKey, bool eligible, double now, float delta, float dwell, float ramp)
